The advanced serial port dialog assumes that every stored setting appears in its list of choices. If a saved parity, stop-bits or handshake value is not offered, the dialog throws as soon as it loads and cannot be opened at all. If the saved data bits are not offered, the dialog opens with nothing selected, and pressing OK then crashes. The Default button fails in the same way when a default is not in its list. The dialog should open in every case, choose sensible replacements, tell the user what was replaced, and only allow OK when all four settings have a selection.

Today `Window_Loaded` reads the `CommunicationSettingsData` from the DataContext and calls four setters in a fixed order: stop bits, handshake, parity, data bits. The parity, stop-bits and handshake setters each search their range list with `Find` for an entry whose `Value` matches. If there is no match they throw an `InvalidOperationException`, with texts such as "curParityNameName == null". Because this happens inside the Loaded handler, a single unexpected stored value stops the dialog from being used at all. Such a value could come from older saved settings or from a range that offers fewer choices than the enum. The user has no way to fix the value from inside the dialog.

The data-bits setter is weaker in a different way. It calls `MoveCurrentTo` with the plain int and does not check first whether the int is in the list. When the value is not in the view, `MoveCurrentTo` reports that the resulting item is not within the view, and the view typically ends up with no current item. Nothing complains at load time. Later, `HandleOkCommandExecuted` does `(int)myCV.CurrentItem`, and unboxing null throws a `NullReferenceException`. `HandleOkCommandCanExecute` always sets `CanExecute` to true, so nothing stops the user from reaching that cast. The casts to `ParityName`, `StopBitsName` and `HandshakeName` have the same weakness: a null current item would fail on `.Value`.

The Default button has the same problem. `btnDefault_Click` calls the same four setters with the `Default*` properties. If a caller ever sets a default that its range does not offer, the click throws. For data bits, the click would instead silently clear the selection.

The outcome I want is that the dialog always opens with a selection in every list, tells the user which stored values were not offered, and makes OK impossible while any list has no current item. Nothing should be written to the data object before OK. The header comment already promises that, and I want to keep it.

To get there, I turn each setter into a `Try*` form that returns a bool and leaves the view unchanged when the value is missing. For parity, stop bits and handshake this is simple: the `Find` result is already null-checked, so the throw becomes `return false` and a successful move returns true. For data bits, I check `myCV.Contains(curDataBits)` before moving. Calling `MoveCurrentTo` and looking at its return value is not enough, because by then the view has already lost its current item. Checking first means a failed attempt really leaves the previous selection alone. That property matters for the Default button.

I also considered keeping the throwing setters and catching the exception in `Window_Loaded`. That would use exceptions for an expected case. It would also give no clean way to try the default next, and it still would not cover data bits, which never throws. Returning a bool is more honest about the outcome and costs no more code.

On load, each stored value is tried first. If it is missing, I record a line such as "Parity: Mark" and try the matching `Default*` property. If that is missing too, I move the view to the first entry through a small helper that takes the range as `object`, since `CollectionViewSource.GetDefaultView` accepts any object. The default is the natural fallback: it is exactly what the Default button would pick, and the caller sets it to no parity, 8 data bits, one stop bit and no handshake. Falling back to the first entry only covers the odd case where a default is missing too.

After all four are handled, if anything was replaced, I show one message box owned by the dialog. It uses the window's title as its caption, lists the replaced settings, and says that the replacements are saved only on OK. Because the data object is untouched until OK, Cancel still leaves everything as stored. A user who just looks and cancels loses nothing.

For the Default button, I chose to keep the current selection when a default is not offered, rather than fall back to the first entry. The button's job is to apply the defaults. Quietly applying some other value would mislead the user. I list the defaults that were not applied in the same kind of message box. This keeps the existing order of parity, data bits, stop bits, handshake, and the other three are still applied.

For OK, `HandleOkCommandCanExecute` now asks whether every one of the four default views has a non-null current item. If there is no `CommunicationSettingsData` in the DataContext, the answer is simply no. CanExecute can be queried before Loaded, and saying false there is correct rather than defensive padding. With that in place, the casts in `HandleOkCommandExecuted` never see null. I only extend the comment there, and I fix its mention of "Set* methods", which no longer exist under that name. An empty range list is the one case where even the fallback leaves a view with nothing selected. OK then stays disabled and the user can only cancel. That is the right result, because there is nothing valid to save.

Two examples show the difference. Suppose the stored parity is `Parity.Mark` and the parity range has no entry for it. Today the Loaded handler throws "curParityNameName == null" and the dialog is unusable. With the change, `TrySetCurrentParity(Parity.Mark)` returns false, "Parity: Mark" is recorded, and `TrySetCurrentParity(DefaultParity)` selects the None entry. The user sees one warning, and OK would save None. Now suppose the stored data bits are 9 and the range does not contain 9. Today load succeeds, but the data-bits view has no current item, and OK throws while unboxing. With the change, `Contains(9)` is false, "Data bits: 9" is recorded, 8 is selected from `DefaultDataBits`, and OK saves 8.

Several comments become false and have to be mended: the file header, the block comment in `Window_Loaded`, the `Find` comment in the parity setter, and the data-bits comment that stresses the missing presence check. I also widen the doc comment on the `Default*` properties, since they now serve as the load-time fallback too. I need `System.Collections.Generic` for the lists of replaced settings. I join those lists with `ToArray()` so the join does not depend on the newer `IEnumerable` overload. The new message texts are fresh user-facing strings. Nothing that other files call changes: the constructor, `EnableCancelBtn` and the four `Default*` properties keep their names and types, and the caller still creates the dialog and sets the defaults as before.

A test should pin down four things. First, a stored value outside its range opens the dialog with the default selected and leaves the data object unchanged until OK. Second, a missing default on load falls back to the first entry. Third, the Default button keeps the existing selection for an unavailable default but still applies the others. Fourth, OK cannot execute while any of the four views has no current item, including when a range list is empty.

@@ -1,11 +1,15 @@
 /*
  * Lets the user choose parity, data bits, stop bits and handshake for a serial port, working on
  * the CommunicationSettingsData given as DataContext. On load, each stored value becomes the
- * current item of the default collection view over its range list. On OK, those current items are
- * read back and written into the data object. The Default button only moves the current items to
- * the Default* values the caller sets, so nothing reaches the data until OK.
+ * current item of the default collection view over its range list; a stored value that has no
+ * entry in its range is replaced by the matching Default* value (or by the first entry when that
+ * is missing too), and the user is told which settings were replaced. On OK, those current items
+ * are read back and written into the data object; OK is only available while every range has a
+ * current item. The Default button only moves the current items to the Default* values the caller
+ * sets, so nothing reaches the data until OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO.Ports;
 using System.Windows.Data;
@@ -39,7 +43,8 @@
         }
         /// <summary>
         /// These are the values the Default button applies. CommunicationSettingsDlg sets them when
-        /// it creates this dialog: no parity, 8 data bits, one stop bit, no handshake.
+        /// it creates this dialog: no parity, 8 data bits, one stop bit, no handshake. On load they
+        /// also replace any stored value that its range list does not offer.
         /// </summary>
         public Parity DefaultParity { get; set; }
         public int DefaultDataBits { get; set; }
@@ -56,13 +61,52 @@
         {
             // display the dialog with the 'initial' data
             CommunicationSettingsData myData = this.DataContext as CommunicationSettingsData;
-            // DataContext must hold a CommunicationSettingsData before Loaded. Each setter moves
-            // one range's default view to the entry for the stored value, and the parity,
-            // stop-bits and handshake setters throw if the value has no entry.
-            SetCurrentStopBits(myData.StopBits);
-            SetCurrentHandshake(myData.Handshake);
-            SetCurrentParity(myData.Parity);
-            SetCurrentDataBits(myData.DataBits);
+            // DataContext must hold a CommunicationSettingsData before Loaded. Each Try* setter
+            // moves one range's default view to the entry for the stored value and returns false,
+            // leaving the view as it is, if the value has no entry. Such a value is replaced by its
+            // default, or by the first entry of the range when the default is missing as well, and
+            // listed for the user. The data object itself changes only if OK follows.
+            List<string> replacedSettings = new List<string>();
+            if (!TrySetCurrentStopBits(myData.StopBits))
+            {
+                replacedSettings.Add("Stop bits: " + myData.StopBits);
+                if (!TrySetCurrentStopBits(this.DefaultStopBits))
+                {
+                    MoveCurrentToFirstEntry(myData.StopBitsRange);
+                }
+            }
+            if (!TrySetCurrentHandshake(myData.Handshake))
+            {
+                replacedSettings.Add("Handshake: " + myData.Handshake);
+                if (!TrySetCurrentHandshake(this.DefaultHandshake))
+                {
+                    MoveCurrentToFirstEntry(myData.HandshakeRange);
+                }
+            }
+            if (!TrySetCurrentParity(myData.Parity))
+            {
+                replacedSettings.Add("Parity: " + myData.Parity);
+                if (!TrySetCurrentParity(this.DefaultParity))
+                {
+                    MoveCurrentToFirstEntry(myData.ParityRange);
+                }
+            }
+            if (!TrySetCurrentDataBits(myData.DataBits))
+            {
+                replacedSettings.Add("Data bits: " + myData.DataBits);
+                if (!TrySetCurrentDataBits(this.DefaultDataBits))
+                {
+                    MoveCurrentToFirstEntry(myData.DataBitsRange);
+                }
+            }
+
+            if (replacedSettings.Count > 0)
+            {
+                ShowSettingsMessage(
+                    "The following stored values are not offered and have been replaced. " +
+                    "The replacements are saved only if you confirm with OK:",
+                    replacedSettings);
+            }
 
 
         }
@@ -75,14 +119,17 @@
         /// </summary>
         void HandleOkCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // OK is only offered while every range has a current item, so the casts in
+            // HandleOkCommandExecuted never see null.
+            e.CanExecute = this.HasAllSelections();
         }
 
         void HandleOkCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             CommunicationSettingsData myData = this.DataContext as CommunicationSettingsData;
-            // WPF keeps one default view per collection, so this is the same view the Set* methods
-            // moved, and its CurrentItem is the selection being committed.
+            // WPF keeps one default view per collection, so this is the same view the Try* setters
+            // moved, and its CurrentItem is the selection being committed. OK can only execute
+            // while every view has a current item, so none of the casts below sees null.
             ICollectionView myCV = CollectionViewSource.GetDefaultView(myData.StopBitsRange);
 
             // The range items pair a name with a value, and only Value is written back; for
@@ -128,41 +175,72 @@
         /// </summary>
         void btnDefault_Click(object sender, RoutedEventArgs e)
         {
-            // This moves the selections only; the data object changes only if OK follows.
-            this.SetCurrentParity(this.DefaultParity);
-            this.SetCurrentDataBits(this.DefaultDataBits);
-            this.SetCurrentStopBits(this.DefaultStopBits);
-            this.SetCurrentHandshake(this.DefaultHandshake);
+            // This moves the selections only; the data object changes only if OK follows. A default
+            // that its range does not offer leaves that selection as it is and is listed for the user.
+            List<string> missingDefaults = new List<string>();
+            if (!this.TrySetCurrentParity(this.DefaultParity))
+            {
+                missingDefaults.Add("Parity: " + this.DefaultParity);
+            }
+            if (!this.TrySetCurrentDataBits(this.DefaultDataBits))
+            {
+                missingDefaults.Add("Data bits: " + this.DefaultDataBits);
+            }
+            if (!this.TrySetCurrentStopBits(this.DefaultStopBits))
+            {
+                missingDefaults.Add("Stop bits: " + this.DefaultStopBits);
+            }
+            if (!this.TrySetCurrentHandshake(this.DefaultHandshake))
+            {
+                missingDefaults.Add("Handshake: " + this.DefaultHandshake);
+            }
+
+            if (missingDefaults.Count > 0)
+            {
+                ShowSettingsMessage(
+                    "The following default values are not offered, so those selections were kept:",
+                    missingDefaults);
+            }
         }
         #endregion //Button Event Handler
 
         #region Private Methods
-        private void SetCurrentParity(Parity curParity)
+        /// <summary>
+        /// Moves the parity view to the entry for curParity. Returns false and leaves the view
+        /// unchanged when the range has no such entry.
+        /// </summary>
+        private bool TrySetCurrentParity(Parity curParity)
         {
             CommunicationSettingsData data = this.DataContext as CommunicationSettingsData;
             ICollectionView myCV = CollectionViewSource.GetDefaultView(data.ParityRange);
             // Only Value of this probe is compared; its Name plays no part.
             ParityName parityNameToFind = new ParityName { Value = curParity, Name = "" };
             // Find returns the first entry whose Value equals the requested parity, or null when
-            // the range has none, and the check below turns that into an exception.
+            // the range has none; the caller decides what to select instead.
             ParityName curParityName = 
                 data.ParityRange.Find(parityName => parityName.Value == parityNameToFind.Value);
             if (null == curParityName)
             {
-                throw new InvalidOperationException("curParityNameName == null");
+                return false;
             }
 
             myCV.MoveCurrentTo(curParityName);
-        }
-        private void SetCurrentDataBits(int curDataBits)
+            return true;
+        }
+        private bool TrySetCurrentDataBits(int curDataBits)
         {
             CommunicationSettingsData data = this.DataContext as CommunicationSettingsData;
             ICollectionView myCV = CollectionViewSource.GetDefaultView(data.DataBitsRange);
-            // The int is matched by value equality; unlike the other setters, there is no presence
-            // check before moving.
+            // The int is matched by value equality. Its presence is checked first, because moving
+            // to a missing item would leave the view without a current item.
+            if (!myCV.Contains(curDataBits))
+            {
+                return false;
+            }
             myCV.MoveCurrentTo(curDataBits);
-        }
-        private void SetCurrentStopBits(StopBits curStopBits)
+            return true;
+        }
+        private bool TrySetCurrentStopBits(StopBits curStopBits)
         {
             CommunicationSettingsData data = this.DataContext as CommunicationSettingsData;
             ICollectionView myCV = CollectionViewSource.GetDefaultView(data.StopBitsRange);
@@ -171,11 +249,12 @@
                 data.StopBitsRange.Find(stopBitsName => stopBitsName.Value == stopBitsNameToFind.Value);
             if (null == curStopBitsName)
             {
-                throw new InvalidOperationException("curStopBitsName == null");
+                return false;
             }
             myCV.MoveCurrentTo(curStopBitsName);
-        }
-        private void SetCurrentHandshake(Handshake curHandshake)
+            return true;
+        }
+        private bool TrySetCurrentHandshake(Handshake curHandshake)
         {
             CommunicationSettingsData data = this.DataContext as CommunicationSettingsData;
             ICollectionView myCV = CollectionViewSource.GetDefaultView(data.HandshakeRange);
@@ -184,9 +263,45 @@
                 data.HandshakeRange.Find(handshakeName => handshakeName.Value == handshakeNameToFind.Value);
             if (null == curHandshakeName)
             {
-                throw new InvalidOperationException("curHandshakeNameName == null");
+                return false;
             }
             myCV.MoveCurrentTo(curHandshakeName);
+            return true;
+        }
+        /// <summary>
+        /// Last resort on load when neither the stored value nor its default is offered.
+        /// An empty range keeps no current item, which keeps OK disabled.
+        /// </summary>
+        private static void MoveCurrentToFirstEntry(object range)
+        {
+            ICollectionView myCV = CollectionViewSource.GetDefaultView(range);
+            if (null != myCV)
+            {
+                myCV.MoveCurrentToFirst();
+            }
+        }
+        private static bool HasCurrentItem(object range)
+        {
+            ICollectionView myCV = CollectionViewSource.GetDefaultView(range);
+            return null != myCV && null != myCV.CurrentItem;
+        }
+        private bool HasAllSelections()
+        {
+            CommunicationSettingsData data = this.DataContext as CommunicationSettingsData;
+            if (null == data)
+            {
+                return false;
+            }
+            return HasCurrentItem(data.StopBitsRange)
+                && HasCurrentItem(data.HandshakeRange)
+                && HasCurrentItem(data.ParityRange)
+                && HasCurrentItem(data.DataBitsRange);
+        }
+        private void ShowSettingsMessage(string intro, List<string> settings)
+        {
+            MessageBox.Show(this,
+                intro + Environment.NewLine + string.Join(Environment.NewLine, settings.ToArray()),
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion //Private Methods
     }
